Two members of the replaceable collection do by hand what Collection<T> and List<T> already do, and get it wrong. The non-generic CopyTo fails on an object[] array. Replace leaves the collection half-built if the sequence throws, and Replace(this) empties it instead of keeping the items.

The non-generic `CopyTo(Array, int)` casts its argument to `T[]` and passes it to the typed overload. An `ICollection` should accept any compatible array, and an `object[]` is the usual one, but for a `ReplaceableSpecializedObservableCollection<string>` that cast throws `InvalidCastException`. `Replace` has a similar problem. It first points `_list` at a fresh empty `Collection<T>` and only then enumerates `items`, adding to `_list` one item at a time.

That order causes two failures. If the sequence throws partway through, the collection keeps the partial new list, the old items are gone, and no event is raised. If the caller passes the collection itself, `items.GetEnumerator()` runs after the swap. It therefore walks the new, empty `_list`, and the loop adds nothing. Take [a, b] and `Replace(this)`: today the result is an empty collection and a Reset, because 0 differs from 2. With the change, the contents stay [a, b] and a Replace event carries two lists of two items each.

For `CopyTo`, I cast `_list` to `ICollection` and call its copy. `Collection<T>` already implements that copy. It uses the typed copy for `T[]`, copies into `object[]`, and reports a mismatched element type as an `ArgumentException`. A null array still gives `ArgumentNullException`, as it does now. For `Replace`, I build the new contents first with `new Collection<T>(new List<T>(items))` and swap `_list` only after that succeeds. I could reorder the existing loop, but the copy constructor says in one line what the loop says in four. It also takes the `ICollection<T>.CopyTo` path when `items` is a collection, and this collection is one. `Clear` already swaps in a new instance in one step, so it needs nothing.

A null argument still goes to `Clear`. The count comparison and the event construction keep working on `_list` and `oldItems` as before, so Replace versus Reset is decided the same way. Existing calls such as `Replace(new[] { "c", "d" })` see no difference. Tests should cover three things. `Replace(this)` on a two-item collection should keep both items and raise Replace. A throwing sequence should leave the contents untouched and raise nothing. Copying into an `object[]` through `ICollection` should succeed.

@@ -88,7 +88,9 @@
         }
 
         public void CopyTo(Array array, int index) {
-            CopyTo((T[])array, index);
+            // Collection<T> already implements the non-generic copy, which also accepts object[]
+            // and reports a mismatched element type as an ArgumentException.
+            ((ICollection)_list).CopyTo(array, index);
         }
 
         public bool IsSynchronized {
@@ -114,11 +116,11 @@
                 return;
             }
 
+            // The new items are copied before anything is swapped, so an exception from the
+            // sequence leaves the collection as it was, and Replace(this) copies the current items.
+            var newItems = new Collection<T>(new List<T>(items));
             var oldItems = _list;
-            _list = new Collection<T>();
-            foreach (var item in items) {
-                _list.Add(item);
-            }
+            _list = newItems;
 
             // Both item lists start at index 0; lists of different lengths are a Reset, since a
             // Replace keeps the count.
